A question's data remembers the order in which its answers were displayed, but that order is only kept as text and the selected codes cannot be read back in it. Make the selected codes available in the order the respondent saw them, so that consumers need not pick the text apart themselves. No selected code may be missing from the result, and the existing code listing must stay as it is.

SetDisplayOrder takes a sequence of integers and flattens it into comma-separated text, so {3, 1, 2} becomes "3,1,2". The selected codes are exposed separately through Codes, which simply returns the dictionary's keys. That sequence knows nothing about the display order, and a dictionary makes no promise about the order of its keys. Anyone who wants the selection as it appeared on screen has to split the text, parse each piece and match it against the selection. The class holds both halves, so it is the natural place to join them.

I want a separate property, CodesInDisplayOrder, and not a reordering of Codes itself. Existing consumers of Codes probably include output where a different sequence would be noticed, so that property keeps returning the keys directly. I also leave SetDisplayOrder and its text form alone, because that text may well be persisted; keeping a parallel list of integers would mean two copies to hold in step. Instead a small private helper, GetDisplayedCodes, sits next to SetDisplayOrder and reverses its join, which keeps the knowledge of the format in one spot. I assume that the integers passed to SetDisplayOrder are answer codes and not positions; the name suggests so, but it should be checked at the call sites.

Take selected codes 1, 2 and 3 with the display order "3,1,2". If they were chosen in ascending order, Codes will typically give 1, 2, 3, and there is no ordered alternative today. The new property gives 3, 1, 2. With only 2 and 3 selected it gives 3, 2, since the displayed but unselected 1 is filtered out.

The edge cases are a missing order and an incomplete one. When no order has been set the text is null, and an empty sequence joins to an empty string; the helper returns an empty sequence for both, so the result falls back to what Codes yields. A selected code that the display order does not mention must not vanish, so I finish with a Union over the keys: with 2, 3 and 9 selected and "3,1,2" displayed, the result is 3, 2, 9. Union also drops repeats, so a code listed twice in the display order still comes out once, at its first place. I materialise the result into a list, so a caller can add or remove codes while walking it, which the live key collection does not safely allow.

A test should pin down the reordered selection, the filtering of unselected codes, the trailing position of an unlisted code, and the fallback for both a missing and an empty display order. It is also worth asserting that Codes holds the same set as the new property. I keep this on the class for now; offering it through the question data interface would probably touch other implementations, and that can follow once a consumer needs it.

@@ -127,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// The selected codes in the order they were displayed. Selected codes that the display
+        /// order does not mention come last, in the order of Codes.
+        /// </summary>
+        public IEnumerable<int> CodesInDisplayOrder
+        {
+            get
+            {
+                // Example: codes {2, 3, 9} with display order "3,1,2" give 3, 2, 9. The list is a
+                // snapshot, so codes can be changed while it is being enumerated.
+                return GetDisplayedCodes()
+                    .Where(code => _codes.ContainsKey(code))
+                    .Union(_codes.Keys)
+                    .ToList();
+            }
+        }
+
         public double Value
         {
             get
@@ -316,6 +333,19 @@
             DisplayOrder = String.Join(",", displayOrder);
         }
 
+        private IEnumerable<int> GetDisplayedCodes()
+        {
+            // Reverses the join in SetDisplayOrder. The text is null when no order was ever set
+            // and empty when an empty order was set.
+            if (String.IsNullOrEmpty(DisplayOrder))
+            {
+                return Enumerable.Empty<int>();
+            }
+            return DisplayOrder
+                .Split(',')
+                .Select(code => int.Parse(code, CultureInfo.InvariantCulture));
+        }
+
         public string JavaScriptRepresentation
         {
             get
